The worm has 5000 health and is effectively a boss, but its behaviour is the same from spawn to death. It always crawls at 1.3, re-aims at the hero at most once per second, and is easy to kite the whole time. It should enrage once it has lost half its health. From then until it dies it should move faster, turn toward the hero more often, and snap onto the hero at the moment it enrages. Levels that want the old steady worm need a way to create one that never enrages. Existing spawn calls should get the enraging worm.

Today the worm's steering is driven by a single timer. In Update, when fLastTurn is below zero, it takes the offset to the hero, keeps only the dominant axis, and restarts the timer at 1. Otherwise it reuses m_vLastDirection. The speed is fixed by the m_fSpeed = 1.3f assignment in Initialize and is never touched again, and the restart value of 1 is a bare literal. Nothing in the class looks at m_nHealth after Initialize sets it to 5000. So a worm at 50 health crawls and turns exactly like a fresh one. For a 5000-health enemy that is the main gap in how it plays.

The wanted behaviour is a one-way enraged phase. When health drops to half of m_nMaxHealth, the worm switches to a higher speed and a shorter turn interval for the rest of its life. A one-way switch is deliberate. If speed followed health continuously, or the worm could calm down again (healing, or a level restoring health), its behaviour would flicker around the threshold. A boolean m_bEnraged makes the transition happen exactly once.

The turn interval has to become a field, m_fTurnInterval, and the literal 1 in the re-aim branch has to read it. I considered scaling the elapsed time subtracted from fLastTurn instead. That would also slow the turn logic down and would be harder to reason about. Restarting the timer at a variable value keeps the existing "turn, then commit for a while" shape and only changes how long the commitment lasts. Calm worms get 1 second and enraged worms get 0.4 seconds.

The speeds and intervals go into private constants next to the fields: NormalSpeed at 1.3, NormalTurnInterval at 1, EnragedSpeed at 2.0, EnragedTurnInterval at 0.4 and EnrageHealthFraction at 0.5. That way Initialize and the enrage step read from the same place rather than repeating numbers. Initialize uses NormalSpeed where it wrote 1.3f, so the calm worm is unchanged. Initialize also sets m_fTurnInterval to the calm value and clears m_bEnraged next to its existing fLastTurn = 0. Because Initialize is public and re-runnable, a re-initialised worm then starts calm again instead of inheriting an old enraged state.

The check belongs at the top of Update, right after ResetDirection and before the turn branch. On the frame the worm enrages I set fLastTurn to -1 as well as changing speed and interval. The turn branch that follows then sees a negative timer and re-aims at the hero in that same frame. Without this the worm could spend up to a second more on a stale heading after enraging, which would make the moment of enraging feel like nothing happened. Putting the check before the turn logic rather than after it is what makes the snap immediate.

The condition is m_bCanEnrage, not yet enraged, m_nHealth above zero, and m_nHealth at most m_nMaxHealth times EnrageHealthFraction. The m_nHealth > 0 guard matters because a single large hit can take the worm from above half straight to zero or below. In that case it is dying and the death animation with its 8 second delay is about to play. Changing its speed and turn timer then would be pointless, and could make a corpse lurch. The product with the float fraction is a float. For the 5000 maximum the threshold is 2500, compared inclusively. A worm at 2501 stays calm and one at 2500 enrages.

Take a worm at 2600 health with the hero 300 units to its left. Under the present lines it re-aims with direction (-300, 0), restarts fLastTurn at 1 and moves at 1.3. Under the new lines nothing differs at 2600, because 2600 is above 2500. Now suppose a hit brings it to 2500 while it is halfway through a one-second commitment heading up, with fLastTurn around 0.5. Today it keeps heading up for the remaining half second at 1.3. With the change, that frame sets speed to 2.0 and interval to 0.4, and forces fLastTurn to -1. The turn branch then re-aims with direction (-300, 0) at once and restarts the timer at 0.4. From there on it re-aims roughly two and a half times as often.

The opt-out comes from a second constructor that takes a bool, stored in m_bCanEnrage. The existing two-argument constructor chains to it with true. Every current call that creates a worm with a spawn position and the map therefore gets the enraging worm, which is what the task asks for. A level that wants the old behaviour passes false. The flag is set before Initialize runs and Initialize does not touch it, so it survives re-initialisation. GameObject probably has a parameterless constructor, since the original constructor relied on it implicitly. Chaining through this keeps that base call as it is.

The within-5-units case keeps its current behaviour. When the hero is that close, the length check fails, fLastTurn is not restarted and stays negative, and re-aiming is tried again next frame. Enraging does not change that path. It only changes the value the timer restarts at once a re-aim succeeds. The collision rectangle adjustments after base.Update are untouched. They depend only on the current animation sequence, and the worm keeps using the same walking rows whether calm or enraged.

I also thought about speeding up the walking animation so the faster movement reads visually. The frame times are fixed in the AnimInfo entries built in Initialize, and I do not know of a safe way to change them on a live sprite from here. Movement speed and turn rate alone already make the phase change obvious, so I leave the sheet timings alone.

Comments have to follow the code. The header claims the worm turns at most once per second at a fixed speed of 1.3, which stops being true for an enraged worm. It should describe the calm values and the enraged ones. The remark on the timer restart gets a short comment saying which interval applies. The new fields and constants carry a brief note on what they are for, in the file's existing style.

A test should pin down several things. A worm created the usual way moves at 1.3 with a one-second turn interval while above half health. On the first Update at or below 2500 it switches to 2.0 and 0.4 and re-aims in that same frame even if its old timer had time left. It stays enraged if health is later restored above half. A worm damaged straight from full to zero never enrages. A worm built with the false flag keeps 1.3 and 1 second all the way down. A second call to Initialize returns an enraged worm to the calm values.

@@ -1,7 +1,10 @@
 /*
  * Defines a large 5000-health worm enemy drawn from 128-pixel frames. It steers toward the hero
  * like the skeleton, turning at most once per second of game time and moving along one axis at a
- * fixed speed of 1.3. After base.Update it shrinks the collision rectangle to a 40×100 box, with a
+ * speed of 1.3. Once its health falls to half of its maximum it enrages for the rest of its life:
+ * it moves at 2.0, re-aims every 0.4 s and snaps onto the hero on the frame it enrages. Worms built
+ * with bCanEnrage set to false never enrage. After base.Update it shrinks the collision rectangle
+ * to a 40×100 box, with a
  * horizontal offset that depends on the current walking animation. Spawn and death sounds are
  * static and shared by all worms.
  */
@@ -18,6 +21,17 @@
         #region Private Vars
         private float fLastTurn;
         private Vector2 m_vLastDirection;
+        private float m_fTurnInterval;
+        private bool m_bEnraged;
+        private bool m_bCanEnrage;
+
+        // Calm worms keep the original pace; once health falls to EnrageHealthFraction of
+        // m_nMaxHealth an enraged worm moves faster and re-aims more often.
+        private const float NormalSpeed = 1.3f;
+        private const float NormalTurnInterval = 1f;
+        private const float EnragedSpeed = 2.0f;
+        private const float EnragedTurnInterval = 0.4f;
+        private const float EnrageHealthFraction = 0.5f;
         #endregion
 
         #region public vars
@@ -27,7 +41,14 @@
 
         #region Constructor
         public Worm(Vector2 vInitialPos, GameMap theMap)
+            : this(vInitialPos, theMap, true)
         {
+        }
+
+        // Levels that want the old steady worm can pass false to keep it calm at any health.
+        public Worm(Vector2 vInitialPos, GameMap theMap, bool bCanEnrage)
+        {
+            m_bCanEnrage = bCanEnrage;
             Initialize(vInitialPos, theMap);
         }
         #endregion
@@ -51,7 +72,7 @@
             m_GameSpriteAnimated.Initialize(GameConstants.WormSheet, ai, true, true);
             InitSpawnSFXPlayer(ref sfxSpawn, GameConstants.WormSpawn, true, this);
             InitDeathSFXPlayer(ref sfxDeath, GameConstants.WormDeath, true, this);
-            m_fSpeed = 1.3f;
+            m_fSpeed = NormalSpeed;
             m_bMoving = false;
             m_nHealth = 5000;
             m_nMaxHealth = 5000;
@@ -59,6 +80,9 @@
             m_fDeathDelay = 8f;
             m_nValue = GameConstants.Johnny6ScoreValue;
             fLastTurn = 0;
+            // A (re)initialised worm always starts calm.
+            m_fTurnInterval = NormalTurnInterval;
+            m_bEnraged = false;
             m_bCanDropPowerup = true;
             AddSpawning(GameConstants.SpawningPath64x64, 320, 64, 64, 64, 0.5f);
             base.Initialize(vInitialPos, theMap);
@@ -67,6 +91,18 @@
         public override void Update(GameTime gameTime)
         {
             ResetDirection();
+
+            // Once the worm has lost half its health it enrages for the rest of its life: it
+            // speeds up, shortens its turn timer and drops the current heading so that it
+            // re-aims at the hero this very frame. A worm that is already dying is left alone.
+            if (m_bCanEnrage && !m_bEnraged && m_nHealth > 0 &&
+                m_nHealth <= m_nMaxHealth * EnrageHealthFraction)
+            {
+                m_bEnraged = true;
+                m_fSpeed = EnragedSpeed;
+                m_fTurnInterval = EnragedTurnInterval;
+                fLastTurn = -1;
+            }
 
             // When the turn timer has expired, the worm aims at the hero again; otherwise it keeps
             // its last heading.
@@ -90,7 +126,9 @@
                         m_vDirection.X = 0;
                     }
 
-                    fLastTurn = 1;
+                    // The timer restarts at the current interval: one second while calm, shorter
+                    // once enraged.
+                    fLastTurn = m_fTurnInterval;
                 }
             }
             else
